The bloom in the post pass looks wrong. It is not a glow around bright things. It mixes three mip levels of the whole frame, so the dark background, fog and dim surfaces all add a faint haze over the image. The coarsest level is so small that halos come out square and blocky, and they shimmer as objects move across mip texel boundaries. Bloom should come only from light that is actually bright (emissives, hot highlights). It should spread smoothly and stay stable under motion, with the same pulse and strength controls as today and in both SDR and HDR10 output.

The post program builds bloom from the resolved HDR texture. It samples it at lod 3.0, 4.5 and 6.0 with weights 0.25, 0.35 and 0.40, and adds bloomAmt times that to lod 0. To make this work, the resolved texture is created with a mip chain and a LINEAR_MIPMAP_LINEAR min filter, and Draw calls GenerateMipmap on it every frame right after the multisample resolve. So "bloom" here is a weighted average of heavily downsampled copies of the entire frame.

That has two real defects. There is no brightness cutoff, so everything contributes. The background shader paints values around 0.05 to 0.2 in linear light. A large region of that averages into the coarse mips at about the same level, so at bloomAmt 0.07 roughly 0.007 is added on top of every background pixel. That is a uniform lift of the blacks, not a glow. The second defect is the filter. Mip generation is typically a 2×2 box reduction. At a 1920×1080 internal size, level 6 is only 30×16 texels. Bilinear sampling of a 30×16 image stretched over the screen gives visible rectangular gradients. When a bright eye or pumpkin drifts across a texel boundary of level 6, its whole halo jumps, which reads as shimmer.

What I want is the usual bright-pass plus down/up chain. First, keep only the part of each pixel's light above a threshold, with a soft knee so the cutoff has no hard edge. Then halve the result several times with a wide filter. Then walk back up, adding each level to a tent-blurred copy of the level below it. The top of that chain is a wide, smooth glow that contains only bright light. The post pass samples it once at the output uv instead of sampling three mip levels.

I considered simpler fixes that the current code seems to invite. Thresholding inside the post shader after the mip lookups does not work. The mips have already averaged a small bright source with its dark surroundings, so a tiny emissive at value 9 is diluted far below any sensible threshold by level 6. It would vanish while large mid-bright areas would still pass. The threshold has to be applied before any downsampling. A separable Gaussian at full or half resolution would look right, but the tap count grows with radius, and the radius here spans a large part of the screen. The halving chain reaches that radius with a fixed 13-tap down filter and a 9-tap up filter per level.

For the chain I use five levels, each half the previous, never below 1×1. downTex[i] holds the down result of level i. upTex[i] holds downTex[i] plus the tent-filtered result of the next smaller level. The smallest level has no up target; its down result seeds the walk. I keep separate up targets rather than blending additively into the down textures. The file uses no blend state, and reading from a texture while rendering into it would be a feedback loop. Two small sets of half-float textures cost little, and the passes stay simple: one sampler for the smaller level, one for the current level's down result.

The down shader uses the 13-tap pattern: a centre tap, four diagonal taps one texel out, and a ring of eight taps two texels out. The weights are 0.125, 4×0.125, 4×0.0625 and 4×0.03125, which sum to 1.0, so energy is preserved through each halving. On the first level only, the prefilter computes the pixel's max channel br and keeps max(soft, br − threshold)/br of the color, where soft is the quadratic knee. With threshold 1.0 and knee 0.5, a background pixel at br 0.3 maps to zero. At br 1.0 it keeps 0.125 of the color, at br 2.0 half, and an emissive at br 9.0 keeps 8/9, that is 8.0 worth of light. The knee curve meets br − threshold exactly at br 1.5, so the response is continuous.

The up shader is a 3×3 tent with weights 4, 2 and 1 that sum to 16, added to the current level's down result. After the walk, upTex[0] holds the plain sum of all five levels' bright light, each blurred to its own radius. The post shader therefore scales the sample by 0.2 so that the five levels average to the same overall weight the old three-mip blend had. The old weights summed to 1.0. That keeps bloomAmt and its pulse, 0.07 to 0.12 in step with the objects' kick, meaning roughly what they meant before. The uniform name, formula and the flipY and sdr handling stay as they are. Both SDR and HDR branches see the bloom added before grading, exactly as now.

Since nothing reads the HDR texture's mips any more, its per-frame GenerateMipmap goes away and the allocation-time GenerateMipmap goes with it. The min filter becomes plain LINEAR so the texture is complete with level 0 alone. That removes a full mip rebuild of a half-float target every frame and roughly pays for the new passes. The clamp-to-edge wrap on the HDR texture stays and still matters: the first down pass samples two texels outside at screen edges.

Allocation belongs in EnsureTargets next to the other size-dependent targets, so the chain is rebuilt exactly when the internal size changes. The existing early return already covers the unchanged case. The delete branch has to release the bloom textures and framebuffers too, or every resize would leak five down and four up targets. Sizes follow integer halving. A 960×540 internal target, which a 1920×1080 output at scale 0.5 produces, gives 480×270, 240×135, 120×67, 60×33 and 30×16. Draw's minimum internal size of 2×2 gives 1×1 for every level, which FboForTexture accepts. Each bloom texture is RGBA16F with linear filtering and clamped edges. MakeTexture does not set the wrap mode, so a small dedicated allocator is cleaner than patching its result.

In Draw, the chain runs right after the resolve blit, where the mip rebuild used to be. Scissor is already disabled by then. The chain binds its own framebuffers and viewports, uses the empty VAO for full-screen triangles, and disables depth testing itself because DrawView leaves it enabled. Afterwards Draw binds upTex[0] on unit 1 and hdrTex on unit 0, then points the post shader's new bloomTex sampler at unit 1. Target binding, viewport and the rest of the post uniforms follow unchanged. Unit 1 is rebound by DrawView to each mesh's Rm map the next frame, and the down pass samples only unit 0, so the stale binding causes no feedback. In each up pass both units are rebound before drawing.

A few comments become false and need mending. The file header says the result is resolved into a mipmapped HDR texture. The Init note describes bloom from mips 3, 4.5 and 6. The EnsureTargets note says the mip chain is allocated so Draw can rebuild it. The Draw note says mips are rebuilt because the post shader reads levels 3 to 6. The note on clamping for bloom lookups still holds.

Callers pass the same arguments as before. Preview renders to an RGBA8 texture framebuffer at scale 1 and SaverForm renders to framebuffer 0, and neither touches anything that changes. A useful test drives Draw at a few sizes in a row, including a tiny one and a large one. It should check that no framebuffer-incomplete exception is thrown when the chain is rebuilt, and that a frame with no objects reads back the same with bloom as the raw background, because nothing there crosses the threshold.

@@ -3,9 +3,10 @@
  * loads gzip-compressed meshes and their textures from embedded resources, and picks a multisample
  * count. Each Draw call renders every viewport into a multisampled half-float target at a scaled
  * size. In that pass DrawView paints a procedural background, then draws instanced objects posed
- * by a Choreo cached per viewport shape. The result is resolved into a mipmapped HDR texture, and
- * a post pass writes it to the target framebuffer with bloom, either tone-mapped for SDR or
- * PQ-encoded for HDR10. ReadBack copies a framebuffer into a Bitmap.
+ * by a Choreo cached per viewport shape. The result is resolved into an HDR texture, its bright
+ * parts are thresholded and blurred through a chain of half-size targets, and a post pass writes
+ * the frame to the target framebuffer with that bloom, either tone-mapped for SDR or PQ-encoded
+ * for HDR10. ReadBack copies a framebuffer into a Bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
     /// samples.
     /// </summary>
     private uint msFbo, msColor, msDepth, hdrFbo, hdrTex, postProg;
+    /// <summary>
+    /// Bloom chain owned by EnsureTargets: downTex[i] holds the frame's bright light at half the
+    /// size of the level above it, and upTex[i] holds downTex[i] plus the blurred sum of every
+    /// smaller level, so upTex[0] is the full glow that the post pass adds.
+    /// </summary>
+    private const int BLOOM_LEVELS = 5;
+    private readonly uint[] downTex = new uint[BLOOM_LEVELS], downFbo = new uint[BLOOM_LEVELS];
+    private readonly uint[] upTex = new uint[BLOOM_LEVELS - 1], upFbo = new uint[BLOOM_LEVELS - 1];
+    private readonly int[] bloomW = new int[BLOOM_LEVELS], bloomH = new int[BLOOM_LEVELS];
+    private uint bloomDownProg, bloomUpProg;
     /// <summary>
     /// Size of the current targets, compared by EnsureTargets to skip reallocation; samples is the
     /// MSAA count chosen in Init and stays 0 until then.
@@ -280,21 +291,22 @@
     col *= 1.0 - 0.55*dot(q*0.8, q*0.8);
     frag = vec4(col, 1.0);
 }");
-        // Post program: bloom from mips 3, 4.5 and 6 is added to lod 0. SDR applies a filmic curve
-        // after 1.1× exposure, then 1/2.2 gamma. HDR maps scene 1.0 to 203 nits and rolls
+        // Post program: the top of the bloom chain, divided by its five summed levels, is added to
+        // the frame. SDR applies a filmic curve after 1.1× exposure, then 1/2.2 gamma. HDR maps
+        // scene 1.0 to 203 nits and rolls
         // highlights off as n/(1+n/(4·peak)); with peak 2000, 8000 nits becomes 4000 and is later
         // clamped to 2000. A 3×3 matrix converts the color, sat scales it around luminance, and
         // the HDR10 PQ curve encodes it with 10000 nits at 1.0.
         postProg = Program(@"#version 330 core
 void main(){ vec2 p = vec2((gl_VertexID == 1) ? 3.0 : -1.0, (gl_VertexID == 2) ? 3.0 : -1.0); gl_Position = vec4(p, 0.0, 1.0); }",
 @"#version 330 core
-uniform sampler2D hdr; uniform vec2 outRes; uniform int sdr, flipY; uniform float peak, sat, bloomAmt;
+uniform sampler2D hdr, bloomTex; uniform vec2 outRes; uniform int sdr, flipY; uniform float peak, sat, bloomAmt;
 out vec4 frag;
 void main(){
     vec2 uv = gl_FragCoord.xy/outRes;
     if (flipY == 1) uv.y = 1.0 - uv.y;
     vec3 col = textureLod(hdr, uv, 0.0).rgb;
-    vec3 bloom = textureLod(hdr, uv, 3.0).rgb*0.25 + textureLod(hdr, uv, 4.5).rgb*0.35 + textureLod(hdr, uv, 6.0).rgb*0.40;
+    vec3 bloom = textureLod(bloomTex, uv, 0.0).rgb*0.2;   // the chain sums five levels
     col += bloomAmt*bloom;
     if (sdr == 1) {
         vec3 x = col*1.1;
@@ -313,6 +325,44 @@
     const float m1 = 0.1593017578125, m2 = 78.84375, c1 = 0.8359375, c2 = 18.8515625, c3 = 18.6875;
     vec3 Lm = pow(L, vec3(m1));
     frag = vec4(pow((c1 + c2*Lm)/(1.0 + c3*Lm), vec3(m2)), 1.0);
+}");
+        // Bloom down pass: a 13-tap filter halves the source. On the first level it also keeps only
+        // light above threshold, fading in over a soft knee, so dim background and fog add no glow.
+        bloomDownProg = Program(@"#version 330 core
+void main(){ vec2 p = vec2((gl_VertexID == 1) ? 3.0 : -1.0, (gl_VertexID == 2) ? 3.0 : -1.0); gl_Position = vec4(p, 0.0, 1.0); }",
+@"#version 330 core
+uniform sampler2D src; uniform vec2 srcTexel, dstRes; uniform int prefilter; uniform float threshold, knee;
+out vec4 frag;
+vec3 s(vec2 uv){ return textureLod(src, uv, 0.0).rgb; }
+void main(){
+    vec2 uv = gl_FragCoord.xy/dstRes, d = srcTexel;
+    vec3 a = s(uv + d*vec2(-2.0, 2.0)), b = s(uv + d*vec2(0.0, 2.0)), c = s(uv + d*vec2(2.0, 2.0));
+    vec3 e = s(uv + d*vec2(-2.0, 0.0)), f = s(uv), g = s(uv + d*vec2(2.0, 0.0));
+    vec3 h = s(uv + d*vec2(-2.0, -2.0)), i = s(uv + d*vec2(0.0, -2.0)), j = s(uv + d*vec2(2.0, -2.0));
+    vec3 k = s(uv + d*vec2(-1.0, 1.0)), l = s(uv + d*vec2(1.0, 1.0)), m = s(uv + d*vec2(-1.0, -1.0)), n = s(uv + d*vec2(1.0, -1.0));
+    vec3 col = f*0.125 + (a + c + h + j)*0.03125 + (b + e + g + i)*0.0625 + (k + l + m + n)*0.125;
+    if (prefilter == 1) {
+        float br = max(col.r, max(col.g, col.b));
+        float soft = clamp(br - threshold + knee, 0.0, 2.0*knee);
+        soft = soft*soft/(4.0*knee + 1e-4);
+        col *= max(soft, br - threshold)/max(br, 1e-4);
+    }
+    frag = vec4(col, 1.0);
+}");
+        // Bloom up pass: a 3×3 tent over the next smaller level, added to this level's down result,
+        // so each step carries the wider glow back up one resolution.
+        bloomUpProg = Program(@"#version 330 core
+void main(){ vec2 p = vec2((gl_VertexID == 1) ? 3.0 : -1.0, (gl_VertexID == 2) ? 3.0 : -1.0); gl_Position = vec4(p, 0.0, 1.0); }",
+@"#version 330 core
+uniform sampler2D src, cur; uniform vec2 srcTexel, dstRes;
+out vec4 frag;
+vec3 s(vec2 uv){ return textureLod(src, uv, 0.0).rgb; }
+void main(){
+    vec2 uv = gl_FragCoord.xy/dstRes, d = srcTexel;
+    vec3 col = s(uv)*4.0;
+    col += (s(uv + vec2(-d.x, 0.0)) + s(uv + vec2(d.x, 0.0)) + s(uv + vec2(0.0, -d.y)) + s(uv + vec2(0.0, d.y)))*2.0;
+    col += s(uv - d) + s(uv + d) + s(uv + vec2(-d.x, d.y)) + s(uv + vec2(d.x, -d.y));
+    frag = vec4(textureLod(cur, uv, 0.0).rgb + col/16.0, 1.0);
 }");
         // Empty VAO for the full-screen triangle: the background and post vertex shaders derive
         // the corners (-1,-1), (3,-1), (-1,3) from gl_VertexID, but a core profile still needs a
@@ -382,7 +432,9 @@
     private void EnsureTargets(int w, int h) {
         if (w == fbW && h == fbH && msFbo != 0) return;
         if (msFbo != 0) { GL.DeleteFramebuffers(1, ref msFbo); GL.DeleteFramebuffers(1, ref hdrFbo);
-            GL.DeleteRenderbuffers(1, ref msColor); GL.DeleteRenderbuffers(1, ref msDepth); GL.DeleteTextures(1, ref hdrTex); }
+            GL.DeleteRenderbuffers(1, ref msColor); GL.DeleteRenderbuffers(1, ref msDepth); GL.DeleteTextures(1, ref hdrTex);
+            for (int i = 0; i < BLOOM_LEVELS; i++) { GL.DeleteFramebuffers(1, ref downFbo[i]); GL.DeleteTextures(1, ref downTex[i]); }
+            for (int i = 0; i < BLOOM_LEVELS - 1; i++) { GL.DeleteFramebuffers(1, ref upFbo[i]); GL.DeleteTextures(1, ref upTex[i]); } }
         fbW = w; fbH = h;
         int s = samples;
         // Very large targets drop to at most 2 samples: 3840×2400 = 9,216,000 pixels passes the
@@ -404,15 +456,38 @@
         GL.GenTextures(1, out hdrTex);
         GL.BindTexture(GL.TEXTURE_2D, hdrTex);
         GL.TexImage2D(GL.TEXTURE_2D, 0, GL.RGBA16F, w, h, 0, GL.RGBA, GL.FLOAT, IntPtr.Zero);
-        // Allocates the mip chain now so the texture is complete under the mipmap filter; Draw
-        // rebuilds the mips each frame after the resolve.
-        GL.GenerateMipmap(GL.TEXTURE_2D);
-        GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MIN_FILTER, GL.LINEAR_MIPMAP_LINEAR);
+        // Only level 0 exists: the bloom chain reads it at full size, so a plain linear filter
+        // keeps the texture complete without mips.
+        GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MIN_FILTER, GL.LINEAR);
         GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MAG_FILTER, GL.LINEAR);
         // Clamping keeps bloom lookups at a screen edge from wrapping to the opposite side.
         GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_WRAP_S, GL.CLAMP_TO_EDGE);
         GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_WRAP_T, GL.CLAMP_TO_EDGE);
         hdrFbo = FboForTexture(hdrTex);
+        // Each bloom level halves the one above it, never below 1×1: a 960×540 target gives
+        // 480×270, 240×135, 120×67, 60×33 and 30×16.
+        int bw = w, bh = h;
+        for (int i = 0; i < BLOOM_LEVELS; i++) {
+            bw = Math.Max(1, bw / 2); bh = Math.Max(1, bh / 2);
+            bloomW[i] = bw; bloomH[i] = bh;
+            downTex[i] = BloomTexture(bw, bh); downFbo[i] = FboForTexture(downTex[i]);
+            if (i < BLOOM_LEVELS - 1) { upTex[i] = BloomTexture(bw, bh); upFbo[i] = FboForTexture(upTex[i]); }
+        }
+    }
+
+    /// <summary>
+    /// Allocates one half-float bloom level with linear filtering, clamped edges and no mipmaps,
+    /// so it is complete with level 0 alone. It is left bound.
+    /// </summary>
+    private static uint BloomTexture(int w, int h) {
+        uint t; GL.GenTextures(1, out t);
+        GL.BindTexture(GL.TEXTURE_2D, t);
+        GL.TexImage2D(GL.TEXTURE_2D, 0, GL.RGBA16F, w, h, 0, GL.RGBA, GL.FLOAT, IntPtr.Zero);
+        GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MIN_FILTER, GL.LINEAR);
+        GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_MAG_FILTER, GL.LINEAR);
+        GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_WRAP_S, GL.CLAMP_TO_EDGE);
+        GL.TexParameteri(GL.TEXTURE_2D, GL.TEXTURE_WRAP_T, GL.CLAMP_TO_EDGE);
+        return t;
     }
 
     /// <summary>
@@ -481,16 +556,18 @@
         // Resolves the multisampled image into hdrTex; source and destination rectangles are the
         // same size, as a multisample blit requires.
         GL.BlitFramebuffer(0, 0, rw, rh, 0, 0, rw, rh, GL.COLOR_BUFFER_BIT, 0x2600);
+        // The bloom chain is built from the fresh frame before the post pass reads its top level.
+        Bloom();
+        GL.ActiveTexture(0x84C1);
+        GL.BindTexture(GL.TEXTURE_2D, upTex[0]);
         GL.ActiveTexture(0x84C0);
         GL.BindTexture(GL.TEXTURE_2D, hdrTex);
-        // Mips are rebuilt from the fresh frame because the post shader reads bloom from levels 3
-        // to 6.
-        GL.GenerateMipmap(GL.TEXTURE_2D);
         GL.BindFramebuffer(GL.FRAMEBUFFER, target);
         GL.Viewport(0, 0, w, h);
         GL.Disable(GL.DEPTH_TEST);
         GL.UseProgram(postProg);
         GL.Uniform1i(U(postProg, "hdr"), 0);
+        GL.Uniform1i(U(postProg, "bloomTex"), 1);
         GL.Uniform2f(U(postProg, "outRes"), w, h);
         GL.Uniform1i(U(postProg, "sdr"), hdr ? 0 : 1);
         GL.Uniform1i(U(postProg, "flipY"), flipY ? 1 : 0);
@@ -502,6 +579,49 @@
         GL.BindVertexArray(bgVao);
         // Full-screen triangle through the post program into target.
         GL.DrawArrays(GL.TRIANGLES, 0, 3);
+        GL.BindVertexArray(0);
+    }
+
+    /// <summary>
+    /// Builds the bloom chain from hdrTex: the down passes halve the image BLOOM_LEVELS times,
+    /// keeping only bright light on the first, and the up passes walk back from the smallest level,
+    /// adding each blurred level to the next larger one. upTex[0] holds the result.
+    /// </summary>
+    private void Bloom() {
+        GL.Disable(GL.DEPTH_TEST);
+        GL.BindVertexArray(bgVao);
+        GL.UseProgram(bloomDownProg);
+        GL.Uniform1i(U(bloomDownProg, "src"), 0);
+        // Light above 1.0 blooms fully past the knee; from 0.5 up it fades in so the cutoff has no edge.
+        GL.Uniform1f(U(bloomDownProg, "threshold"), 1.0f);
+        GL.Uniform1f(U(bloomDownProg, "knee"), 0.5f);
+        GL.ActiveTexture(0x84C0);
+        for (int i = 0; i < BLOOM_LEVELS; i++) {
+            int sw = i == 0 ? fbW : bloomW[i - 1], sh = i == 0 ? fbH : bloomH[i - 1];
+            GL.BindFramebuffer(GL.FRAMEBUFFER, downFbo[i]);
+            GL.Viewport(0, 0, bloomW[i], bloomH[i]);
+            GL.BindTexture(GL.TEXTURE_2D, i == 0 ? hdrTex : downTex[i - 1]);
+            GL.Uniform1i(U(bloomDownProg, "prefilter"), i == 0 ? 1 : 0);
+            GL.Uniform2f(U(bloomDownProg, "srcTexel"), 1f / sw, 1f / sh);
+            GL.Uniform2f(U(bloomDownProg, "dstRes"), bloomW[i], bloomH[i]);
+            GL.DrawArrays(GL.TRIANGLES, 0, 3);
+        }
+        GL.UseProgram(bloomUpProg);
+        GL.Uniform1i(U(bloomUpProg, "src"), 0);
+        GL.Uniform1i(U(bloomUpProg, "cur"), 1);
+        for (int i = BLOOM_LEVELS - 2; i >= 0; i--) {
+            // The smallest level has no up target, so the walk starts from its down result.
+            uint smaller = (i == BLOOM_LEVELS - 2) ? downTex[i + 1] : upTex[i + 1];
+            GL.BindFramebuffer(GL.FRAMEBUFFER, upFbo[i]);
+            GL.Viewport(0, 0, bloomW[i], bloomH[i]);
+            GL.ActiveTexture(0x84C1);
+            GL.BindTexture(GL.TEXTURE_2D, downTex[i]);
+            GL.ActiveTexture(0x84C0);
+            GL.BindTexture(GL.TEXTURE_2D, smaller);
+            GL.Uniform2f(U(bloomUpProg, "srcTexel"), 1f / bloomW[i + 1], 1f / bloomH[i + 1]);
+            GL.Uniform2f(U(bloomUpProg, "dstRes"), bloomW[i], bloomH[i]);
+            GL.DrawArrays(GL.TRIANGLES, 0, 3);
+        }
         GL.BindVertexArray(0);
     }
 
